While the view sits near the bottom of its content, the load-more command runs again on every scroll event, including sideways movement and scrolling inside viewers nested in the content. One slow drag can ask for the same data dozens of times, on the UI thread, in the middle of scrolling. Ask only once for a given content height while the view stays near the bottom. Ask again when the content height changes, when the user scrolls away and returns, or when a different command is bound. Scrolling a nested viewer should never trigger loading.

The handler runs for every ScrollChanged event, which during a drag or wheel spin means a steady stream of them on the UI thread. Each one evaluates the bottom test and, if that is true, calls CanExecute and then Execute. The comment in the handler says as much: the command runs again each time unless its CanExecute returns false. The comparison itself is cheap arithmetic; the expensive part is whatever the command does, and nothing here limits how often that happens.

The existing example shows it well. With extent 1000, viewport 300 and offset 520, 180 remains, which is within 200, so the command runs. If the next two events report offsets 540 and 560, 160 and 140 remain, and the command runs twice more although the content has not changed. With the new check the first event records 1000 as the extent already asked for, and the other two stop at a comparison of two doubles before Command is even read.

The extent is the right thing to remember because it is what loading more normally changes. If the content grows to 1050 while the offset is 560, 190 still remains, the extent differs from the recorded 1000, and the command runs again, so a short page does not stall the list. If it grows to 1400 instead, 540 remains, the view is no longer near the bottom, and the record is cleared until the user comes down again. A shrinking extent also counts as a change, which suits content that has been filtered or replaced.

I considered a timer or a minimum interval between runs, but that still repeats requests for unchanged content and delays legitimate ones. Leaving it all to CanExecute is what happens today, and it only helps when a command reports itself busy. A plain flag set on entering the zone would be simpler, but it would miss the case where new content arrives and the view is still within Threshold of the new bottom. Remembering the extent covers that without extra machinery, and NaN serves as the empty value because it compares unequal to every extent.

There is one real loss to accept. If a load fails and the content stays the same height, small movements near the bottom no longer retry it; the user has to scroll out past Threshold and back. That seems a fair price, since retrying a failing load on every tick is the very storm I want to avoid. A command that refuses through CanExecute is different: nothing is recorded in that case, so the next event from the viewer tries again, as it does now. I record the extent before calling Execute so that a command that forces layout cannot re-enter the handler and start a second run for the same height.

ScrollChanged is a bubbling event, so a scrollable list or text box inside the content also reaches this handler. The present code then measures the outer viewer and may run the command although the outer viewer has not moved. Comparing e.OriginalSource with AssociatedObject drops those events before any measuring. The attached viewer's own events carry it as the original source, so they still pass.

The remembered extent must not outlive what it describes. A newly bound command has not been asked for anything, so a change callback on CommandProperty clears the record; otherwise swapping the command while resting at the same height would leave the new one idle. Detaching clears it too, since the behavior could later be attached to another viewer whose extent happens to match. The header comment also needs to say that the command runs once per extent.

A test should count executions: one for offsets 520, 540 and 560 at extent 1000, a second when the extent becomes 1050 at offset 560, and another after leaving the zone and returning at an unchanged extent. It should also check that a refusal by CanExecute leaves the next event free to run the command, that a replaced command runs at the same extent, and that an event raised by a nested viewer runs nothing.

@@ -1,6 +1,6 @@
 /*
- * Runs a bound command whenever the attached ScrollViewer is scrolled to within Threshold of the
- * bottom of its content.
+ * Runs a bound command when the attached ScrollViewer is scrolled to within Threshold of the
+ * bottom of its content. While the view stays there, the command runs once per content height.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,8 +11,12 @@
 {
     public class LoadMoreOnScrollBehavior : Behavior<ScrollViewer>
     {
+        // Extent height for which the command last ran during the current stay near the bottom.
+        // NaN means it has not run yet; NaN equals no extent, so the next check lets it run.
+        private double _requestedExtentHeight = double.NaN;
+
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(LoadMoreOnScrollBehavior), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(LoadMoreOnScrollBehavior), new PropertyMetadata(null, OnCommandChanged));
 
         /// <summary>
         /// Remaining scroll distance below the viewport at which the command fires; 200 when unset.
@@ -47,24 +51,45 @@
             {
                 AssociatedObject.ScrollChanged -= AssociatedObject_ScrollChanged;
             }
+            _requestedExtentHeight = double.NaN;
             base.OnDetaching();
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A newly bound command has not run for any extent yet.
+            ((LoadMoreOnScrollBehavior)d)._requestedExtentHeight = double.NaN;
         }
 
         private void AssociatedObject_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (AssociatedObject == null || Command == null) return;
+            // ScrollChanged bubbles, so viewers nested in the content arrive here as well.
+            if (AssociatedObject == null || e.OriginalSource != AssociatedObject) return;
+
+            double extentHeight = AssociatedObject.ExtentHeight;
+            double viewportHeight = AssociatedObject.ViewportHeight;
 
             // Example: with extent 1000, viewport 300 and offset 520, 180 remains below the view,
             // which is at most 200, so this is true. Content that fits within the viewport never
             // triggers.
-            bool scrolledToBottom = AssociatedObject.ExtentHeight > AssociatedObject.ViewportHeight &&
-                                    AssociatedObject.ExtentHeight - AssociatedObject.VerticalOffset - AssociatedObject.ViewportHeight <= Threshold;
+            bool scrolledToBottom = extentHeight > viewportHeight &&
+                                    extentHeight - AssociatedObject.VerticalOffset - viewportHeight <= Threshold;
 
-            // Every ScrollChanged event near the bottom repeats this test, so the command runs
-            // again each time unless its CanExecute returns false.
-            if (scrolledToBottom && (Command?.CanExecute(null) ?? false))
+            if (!scrolledToBottom)
             {
-                Command.Execute(null);
+                _requestedExtentHeight = double.NaN;
+                return;
+            }
+
+            // Already asked for more at this extent; wait until the content changes height.
+            if (extentHeight == _requestedExtentHeight) return;
+
+            ICommand command = Command;
+            if (command != null && command.CanExecute(null))
+            {
+                // Set first, so that a layout pass forced by the command does not run it again.
+                _requestedExtentHeight = extentHeight;
+                command.Execute(null);
             }
         }
     }
